The handcrafted-invoice form lists invoices with a currency and an amount for each, but its setup offers no sums. Anyone reconciling a query result, or ticking invoices to work on, has to add amounts up by hand and keep the currencies apart. Show a line under the grid with the number of invoices listed and the sum for each currency, plus the same for the ticked invoices when there are any. Invoices with no usable amount should be counted and called out, not silently left out. The line should follow the list as it changes. Opening the form must work as before.

The grid already has everything a total needs. There is a tick column, dgcISSELECT, a currency column, dgcCURRENCY_CD, and an amount column, dgcAMOUNT. The constructor also gets hold of the DataView behind the grid, as dView. All it does with that view is switch AllowNew off, and after that the operator lookup gets its final argument and construction ends. So the form knows exactly which rows it displays but never tells the user what they add up to.

That matters more here than on a form with one currency. A single grand total over CNY and USD rows would be worse than none, so the user has to sort the currencies apart first and only then add. I want one sum per currency and never a sum across currencies. No exchange rate comes into it, because the question is what these invoices say, not what they are worth in some base currency.

The DataView is the right source. It is the list the grid is bound to, so whatever the view contains is what the user can see, and its default row filter leaves deleted rows out. Summing the underlying table would mean repeating that filtering. Querying the server for totals would need a new call and could disagree with the rows on screen. The consequence is that the line covers the rows currently loaded: if the result is paged, it probably describes the page and not the whole query.

For the column names I read MappingName from the three grid columns and do not repeat strings. Those columns already have to name the fields they display, so the totals cannot drift from the grid if a mapping changes in the designer. If the currency or amount field is absent from the table, the line stays empty, since there is nothing meaningful to say. If only the tick field is absent, the listed totals still appear and the ticked part is skipped.

Whether a row is ticked should be decided the way the column decides it. A boolean grid column has a TrueValue, which is true by default but can be a "1" or a "Y" when the field is text. I compare the cell with dgcISSELECT.TrueValue through object.Equals, so a DBNull cell is simply not ticked. This relies on the check-all column inheriting from the platform's DataGridBoolColumn, which its name and role make probable; the build settles it at once.

Amounts need some care as well, because the field could be numeric or text and may be empty. I turn the cell into text and parse it as a decimal, using the current culture both ways, so a decimal value survives the round trip and a formatted string is accepted. A cell that does not parse must not vanish: the invoice is still counted, and the line says how many have no amount. A blank currency gets its own entry with a placeholder caption, so its money is not folded into another currency.

An example makes the difference concrete. Take three rows: CNY 1000, USD 250.5 and CNY 200, with the USD row ticked. Under the present lines the view is bound, AllowNew becomes false, and the form says nothing about sums. Under the new ones the text, in a culture that groups with commas, is "合计 3 张: CNY 1,200.00; USD 250.50", followed by four spaces and "选中 1 张: USD 250.50". The captions are Chinese because the region title in the constructor is, and the form's users probably read it.

A second example covers the awkward rows. With one CNY row of 80 and one row whose amount is DBNull, nothing ticked, the text becomes "合计 2 张: CNY 80.00; 1 张无金额". The count is 2, the sum covers one invoice, and the reader can see why. For an empty list it is just "合计 0 张", with no colon and no ticked part.

Refreshing is the part that could go wrong. DataView raises ListChanged for resets, inserts, deletes and changed items, so it covers a fresh query as well as ticks. But a check-all over several hundred rows can raise it several hundred times, and summing the entire list on each one is quadratic work. So the handler only marks a refresh as pending and posts a single recalculation with BeginInvoke; further notifications are ignored until that one runs. BeginInvoke needs a window handle, so before the form is shown the handler recalculates directly.

One limit follows from how a bound grid edits. A changed row reaches the view when its edit is committed, so a tick may show in the totals only once the user leaves the cell or row, depending on how eagerly the custom column commits. I accept that: the line then always describes committed data, and polling the grid's editing state would tie this to the internals of the control.

The line itself can be a plain label docked to the bottom of the grid's own parent, so it sits right beneath the rows it describes. I build it in code next to the other grid preparation, which leaves the designer layout alone. Being the last child in that parent, it is docked before the grid, and a grid that fills the parent gives up the label's 22 pixels. That the grid is docked that way is likely but should be checked on screen. AutoEllipsis keeps a long run of currencies on one line.

I start listening at the very end of the constructor, after the operator lookup has its final argument. Whatever setup loads into the view is then covered by one pass, without a recalculation for each step in between. If some other part of the form later gives the grid a different DataSource, both the AllowNew setting and these totals would stay with the old view. I believe the form refills the same dataset, but that has to be confirmed.

Dispose needs a counterpart. The view's event would hold a reference to the form, and if the dataset outlives the form, later changes would call into a disposed window. Unhooking under disposing, ahead of the components check, prevents that. The null check is for a constructor that failed before the view was recorded. For callers nothing changes: two places run the form through its parameterless constructor and two others hold a reference to it, and all of those keep compiling. What they notice is the extra line on screen.

A test should construct the form, fill the list with the two examples and pin the resulting texts, then tick a row, commit it, let the message loop run and expect the ticked part to appear. It should also change many rows at once and find the final text correct, remove every row and expect "合计 0 张", and dispose the form and then change the data without an exception. A row with a blank currency next to a CNY row is worth pinning too, since merging those two is the mistake that would be hardest to notice.

@@ -3,9 +3,11 @@
  * layout is created, it empties the query-condition dataset and adds one condition row with
  * INVOICE_TYPE set to "1". It binds the currency list and stops the invoice grid's bound view from
  * accepting new rows. It then sets arguments on the operator and consigner lookups, runs Data,
- * CorpsQuery and Check_TAX, and finally replaces the operator lookup argument with the logged-in
- * user's BU_CD. Public fields expose form state to outside callers, and Dispose releases the
- * designer's component container.
+ * CorpsQuery and Check_TAX, and replaces the operator lookup argument with the logged-in user's
+ * BU_CD. Last of all it starts the totals line under the invoice grid, which shows the number of
+ * invoices and the sum per currency, for the listed rows and for the ticked ones, and follows the
+ * grid's bound view as it changes. Public fields expose form state to outside callers, and Dispose
+ * detaches the totals line from the view and releases the designer's component container.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 using dramenix.client.cm.common;
 using dramenix.client.cm.dataschema;
 using System.Collections.Generic;
+using System.Globalization;
 using dramenix.client.common;
 using dramenix.client.common.Utils;
 using Excel = Microsoft.Office.Interop.Excel;   
@@ -74,6 +77,10 @@
       private COSCOCFW.Windows.Controls.ComboBox cclkbCURRENCY_CD;
       private COSCOCFW.Windows.Controls.PanelControl panelControl5;
       private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
+      /// <summary>
+      /// Tick column of the invoice grid; its MappingName and TrueValue also decide which rows
+      /// count as ticked in the totals line.
+      /// </summary>
       private COSCOCFW.Windows.Controls.DataGridCheckAllBoolColumn dgcISSELECT;
       private COSCOCFW.Windows.Controls.DataGridComboBoxColumn dgcINVOICE_STS;
       private COSCOCFW.Windows.Controls.DataGridComboBoxColumn dgcINVOICE_FUND_TYPE;
@@ -84,6 +91,10 @@
       private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcPAYER_CD;
       private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcPAYER;
       private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcORDER_NO;
+      /// <summary>
+      /// The MappingName of this column and of dgcAMOUNT below also name the fields that the
+      /// totals line groups by and adds up.
+      /// </summary>
       private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcCURRENCY_CD;
       private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcAMOUNT;
       private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcINVOICE_DT;
@@ -108,6 +119,10 @@
       private COSCOCFW.Windows.Controls.Label lbl1;
       private COSCOCFW.Windows.Controls.ComboBox cbxINVOICE_STS;
       private COSCOCFW.Windows.Controls.DataGrid dgrT_CM_INVOICE;
+      /// <summary>
+      /// Totals line under the invoice grid; built in code, not by the designer.
+      /// </summary>
+      private System.Windows.Forms.Label lblInvoiceTotals;
       private COSCOCFW.Windows.Controls.LookupBox lbxCOLLECTER1;
       private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcPRINT_NM;
       private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dataGridTextBoxColumn1;
@@ -153,6 +168,14 @@
         /// </summary>
         private int ISelected;
         /// <summary>
+        /// The view the totals line listens to; null until the end of the constructor.
+        /// </summary>
+        private DataView invoiceTotalsView;
+        /// <summary>
+        /// True while a recalculation of the totals is posted but has not run yet.
+        /// </summary>
+        private bool invoiceTotalsPending;
+        /// <summary>
         /// The public integer fields here start at 0 and the public strings start null, because the
         /// constructor assigns none of them.
         /// </summary>
@@ -220,6 +243,7 @@
             // The cast assumes the bound list is a DataView, as it is for a DataTable source; any
             // other list type would throw InvalidCastException here.
             System.Data.DataView dView = (DataView)mgr.List;
+            BuildInvoiceTotalsLine();
             // With AllowNew off, the grid cannot offer or create an empty new row, so rows come
             // only from the data source.
             dView.AllowNew = false; 
@@ -243,6 +267,9 @@
             // starts from the user's own BU_CD.
             tbxINVOICE_OPER.Argument = arrayListBUName;
             #endregion
+
+            // Started last, so rows loaded during setup are added up in one pass.
+            StartInvoiceTotals(dView);
            
 		}
 
@@ -255,6 +282,12 @@
 			// path, where disposing is false, they are left alone.
 			if( disposing )
 			{
+				// The view may outlive the form, so it must not keep calling into it. It is still
+				// null when the constructor failed before the totals were started.
+				if(invoiceTotalsView != null)
+				{
+					invoiceTotalsView.ListChanged -= new ListChangedEventHandler(InvoiceTotalsView_ListChanged);
+				}
 				// components stays null when the form holds no designer components, and this check
 				// avoids a NullReferenceException in that case.
 				if(components != null)
@@ -265,5 +298,144 @@
 			// Called on both paths, so the base form always releases its own resources.
 			base.Dispose( disposing );
 		}
+
+		#region 发票金额合计
+		/// <summary>
+		/// Puts the totals line at the bottom of the container that holds the invoice grid.
+		/// </summary>
+		private void BuildInvoiceTotalsLine()
+		{
+			lblInvoiceTotals = new System.Windows.Forms.Label();
+			lblInvoiceTotals.Name = "lblInvoiceTotals";
+			lblInvoiceTotals.AutoSize = false;
+			// Many currencies are cut with an ellipsis instead of wrapping out of sight.
+			lblInvoiceTotals.AutoEllipsis = true;
+			lblInvoiceTotals.Height = 22;
+			lblInvoiceTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblInvoiceTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+			// The last child is docked first, so a filling grid leaves room for this line.
+			dgrT_CM_INVOICE.Parent.Controls.Add(lblInvoiceTotals);
+		}
+
+		/// <summary>
+		/// Shows the totals of the given view and keeps them up to date from then on.
+		/// </summary>
+		private void StartInvoiceTotals(DataView view)
+		{
+			invoiceTotalsView = view;
+			invoiceTotalsView.ListChanged += new ListChangedEventHandler(InvoiceTotalsView_ListChanged);
+			ShowInvoiceTotals();
+		}
+
+		/// <summary>
+		/// Posts one recalculation for a whole burst of changes, such as ticking every row.
+		/// </summary>
+		private void InvoiceTotalsView_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (invoiceTotalsPending)
+			{
+				return;
+			}
+			// BeginInvoke needs a window handle, which does not exist before the form is shown.
+			if (!this.IsHandleCreated)
+			{
+				ShowInvoiceTotals();
+				return;
+			}
+			invoiceTotalsPending = true;
+			this.BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowInvoiceTotals));
+		}
+
+		/// <summary>
+		/// Adds up the listed and the ticked invoices and writes both to the totals line.
+		/// </summary>
+		private void ShowInvoiceTotals()
+		{
+			invoiceTotalsPending = false;
+
+			DataColumnCollection columns = invoiceTotalsView.Table.Columns;
+			string currencyColumn = dgcCURRENCY_CD.MappingName;
+			string amountColumn = dgcAMOUNT.MappingName;
+			string selectColumn = dgcISSELECT.MappingName;
+			if (!columns.Contains(currencyColumn) || !columns.Contains(amountColumn))
+			{
+				lblInvoiceTotals.Text = "";
+				return;
+			}
+			bool canSelect = columns.Contains(selectColumn);
+
+			InvoiceTotals listed = new InvoiceTotals();
+			InvoiceTotals selected = new InvoiceTotals();
+			foreach (DataRowView row in invoiceTotalsView)
+			{
+				string currency = System.Convert.ToString(row[currencyColumn]).Trim();
+				object amount = row[amountColumn];
+				listed.Add(currency, amount);
+				if (canSelect && object.Equals(row[selectColumn], dgcISSELECT.TrueValue))
+				{
+					selected.Add(currency, amount);
+				}
+			}
+
+			string text = listed.Describe("合计");
+			if (selected.Count > 0)
+			{
+				text += "    " + selected.Describe("选中");
+			}
+			lblInvoiceTotals.Text = text;
+		}
+
+		/// <summary>
+		/// Number of invoices and their sum per currency; currencies are never added together.
+		/// </summary>
+		private class InvoiceTotals
+		{
+			private SortedDictionary<string, decimal> amounts = new SortedDictionary<string, decimal>(System.StringComparer.Ordinal);
+			private int count;
+			private int withoutAmount;
+
+			public int Count
+			{
+				get { return count; }
+			}
+
+			public void Add(string currency, object amount)
+			{
+				count++;
+				decimal value;
+				string text = System.Convert.ToString(amount, CultureInfo.CurrentCulture);
+				// An empty or unreadable amount is reported by Describe instead of being hidden.
+				if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+				{
+					withoutAmount++;
+					return;
+				}
+				decimal sum;
+				amounts.TryGetValue(currency, out sum);
+				amounts[currency] = sum + value;
+			}
+
+			public string Describe(string caption)
+			{
+				List<string> parts = new List<string>();
+				foreach (KeyValuePair<string, decimal> pair in amounts)
+				{
+					string currency = pair.Key.Length == 0 ? "(无币种)" : pair.Key;
+					parts.Add(currency + " " + pair.Value.ToString("N2", CultureInfo.CurrentCulture));
+				}
+				if (withoutAmount > 0)
+				{
+					parts.Add(withoutAmount + " 张无金额");
+				}
+
+				string text = caption + " " + count + " 张";
+				if (parts.Count > 0)
+				{
+					text += ": " + string.Join("; ", parts.ToArray());
+				}
+				return text;
+			}
+		}
+		#endregion
 	}
 }
